Planning retention for a history with a very long chain of restore points can take the whole process down. Working out what a restore point depends on uses more of the thread's call stack for every step back along the chain, and running out of it cannot be caught, so nothing gets planned and whatever else the process is doing is lost too. The length of a chain must not matter in this way. Which restore points count as restorable, and what each depends on, must stay exactly as now, including for missing, self-referencing and circular references.

The weak spot is `Resolve` in the ancestor resolver. For a candidate that is neither memoised nor a base, it goes through `c.Ancestors`, looks up each reference, and calls itself for the ancestor it finds. The call for a candidate stays on the thread's stack until all its ancestors are answered, so the nesting follows the dependency chain with no limit of its own.

Whether that hurts depends on how the chain is recorded and asked about. If each incremental names only its direct parent and the newest one is asked about first, nothing is memoised yet and the walk goes down the full length. If every incremental lists its whole chain from the base upwards, the earlier entries are memoised by the time the later ones are reached and the nesting stays shallow. Nothing in `Resolve` requires the friendly shape, and the same whole-chain list written newest first is as deep as the direct-parent case.

The consequence is out of proportion to the cause. .NET does not let a program catch a stack overflow; it ends the process. The planner is called from the service's retention job as well as from a storage estimate, so an overflow there would take down more than one plan. The exact length that triggers it depends on frame size and thread stack size, and I do not want to guess a number. Frequent incrementals on one base are an ordinary way to use a backup tool, though, so chains of thousands are plausible.

A small case shows the mechanism. Take a base F, I1 naming F, and I2 naming I1, with I2 asked about first. Today `Resolve(I2)` calls `Resolve(I1)`, which calls `Resolve(F)`: three nested calls, and F answers `(true, [])`. I1 becomes restorable with closure {F}, and I2 restorable with closure {I1, F}. With 5,000 incrementals linked the same way, there are 5,001 nested calls before the first one returns.

I want the same depth-first walk with the waiting candidates held in a `Stack` on the heap. Each entry has to remember what a suspended call remembers today: the candidate, how far it has read its references, whether it still looks restorable, and the closure gathered so far. A small nested class, `OpenCandidate`, holds those four things and moves on to the next reference whenever one has been dealt with.

The loop looks at the top entry. If it has no reference left, its result goes into `_memo` and it comes off the stack. Otherwise the current reference is looked up. When the ancestor's answer is already known it is added straight away; when it is not, the ancestor is pushed and the reference is left unread. Once that ancestor has closed, the entry below is on top again, repeats the lookup and finds the answer in the memo. An ancestor that has to be opened costs a second lookup, which is a dictionary access or two, and in return no result has to be handed from one entry to another.

For F, I1 and I2 this means I2 is opened, then I1 is pushed, and F is answered as a base without being opened at all. I1 closes with (true, {F}) and I2 with (true, {I1, F}), the same values as before. For the 5,000 incrementals the heap stack reaches 5,000 entries, while the call stack stays at the depth of one `Resolve` call and its helpers.

I considered two lighter remedies. Sorting candidates by backup time and resolving the oldest first would warm the memo, but it rests on recorded times agreeing with dependency order, and a wrong clock would quietly bring the depth back. Running the planner on a thread with a larger stack, or refusing chains above some length, only moves the limit; refusing would also report healthy restore points as unrestorable, which is a poor thing to do in code that decides about deletion.

Cycles need the most care. The `visiting` set currently marks candidates whose call has not returned, and meeting one again yields `(false, [])`. In the loop the set holds exactly the candidates on the heap stack, because each is added when pushed and removed when closed. With A naming B and B naming A, and A asked first, B meets A while A is open. B therefore settles as (false, {A}) and A as (false, {B, A}), which is what the nested calls memoise today. I also keep the order of the checks: memo, then base, then cycle.

The other special cases carry over one by one. A reference that finds nothing makes the candidate unrestorable, but the remaining references are still read, so the closure holds everything that did resolve. A reference to the candidate itself is skipped without any other effect. A non-base with no references starts out unrestorable. The requirement that the closure contain a base is applied when the candidate closes, after all references have been read, as it is now. A shared ancestor reached by two branches is off the stack and in the memo by the second visit, so it is not taken for a cycle.

One detail could go wrong quietly: every path through the loop has to either consume a reference, push an ancestor, or close an entry. A path that did none of these would spin forever, which is no better than the crash. So the operations on the open entry advance by themselves, and the self-reference branch advances explicitly. The push is the only case that leaves the reference where it is, and it cannot repeat, because the ancestor is either open or memoised from then on.

I read the references through an enumerator instead of copying them into a queue for each entry. If each incremental lists its whole chain newest first, all entries are open together, and a copy of every list would add a quadratic amount of memory just for bookkeeping. The enumerator also asks no more of `Ancestors` than the current `foreach` does.

This does not make long chains cheap. Each candidate keeps its full closure as a set, so with 5,000 linked incrementals the sets hold about 12.5 million entries between them. That cost exists today and remains. It grows gradually and is visible as memory use, whereas the overflow is abrupt and final, and changing how closures are represented is a separate question. `IsRestorable` and `Closure` only lose the empty set they pass in, and their results keep the same types.

The most useful test builds a long chain in which each incremental names only its parent, passes it newest first, and plans it on a thread created with a deliberately small stack, so that the outcome does not depend on the machine's default. It should find every point restorable and the base kept when the newest incremental is kept. Alongside it I would pin the two-member cycle, a self-reference next to a valid base, a missing reference in the middle of a list, and two branches sharing one ancestor, since those are the places where a loop could drift from the nested version.

@@ -166,7 +166,8 @@
 	/// Resolves the references recorded in each restore point's chain back to the restore
 	/// points themselves. A chain entry matches by full path first and the file name second; a
 	/// name that matches more than one restore point resolves to neither, so the chain stays
-	/// unresolved rather than guessing between them.
+	/// unresolved rather than guessing between them. Chains can be thousands of restore points
+	/// deep, so nothing in here recurses along them.
 	/// </summary>
 	private sealed class AncestorResolver
 	{
@@ -187,10 +188,10 @@
 		}
 
 		/// <summary>A restore point is useful only if every chain reference resolves and the chain ends at a base.</summary>
-		internal bool IsRestorable(RetentionCandidate c) => Resolve(c, []).restorable;
+		internal bool IsRestorable(RetentionCandidate c) => Resolve(c).restorable;
 
 		/// <summary>Every restore point this one needs, itself excluded.</summary>
-		internal IReadOnlySet<RetentionCandidate> Closure(RetentionCandidate c) => Resolve(c, []).closure;
+		internal IReadOnlySet<RetentionCandidate> Closure(RetentionCandidate c) => Resolve(c).closure;
 
 		/// <summary>
 		/// The base a restore point builds on: itself if it is a base, otherwise the earliest base
@@ -200,62 +201,88 @@
 			c.IsBase ? c : Closure(c).Where(a => a.IsBase).OrderBy(a => a.BackupTime).First();
 
 		/// <summary>
-		/// Results are memoised per candidate; a cycle hit returns without memoising, so only the
-		/// outer call records the final answer.
+		/// Answers for a candidate whose chain need not be read: one that is memoised already, or a
+		/// base, which needs nothing else.
 		/// </summary>
-		private (bool restorable, HashSet<RetentionCandidate> closure) Resolve(RetentionCandidate c, HashSet<RetentionCandidate> visiting)
-		{
-			if (_memo.TryGetValue(c, out var memo))
-			{
-				return memo;
-			}
-
-			if (c.IsBase)
-			{
-				return _memo[c] = (true, []);
-			}
-
-			// A chain that references itself cannot be built on; treat it as unrestorable rather
-			// than guessing which edge is real.
-			if (!visiting.Add(c))
-			{
-				// The cycle is then reported through the caller's restorable flag, which ANDs this
-				// false in.
-				return (false, []);
-			}
-
-			// A non-base with no references cannot be restored, even before any lookup.
-			var restorable = c.Ancestors is { Count: > 0 };
-			var closure = new HashSet<RetentionCandidate>();
-			foreach (var reference in c.Ancestors ?? [])
-			{
-				var ancestor = Lookup(reference);
+		private bool TryGetSettled(RetentionCandidate c, out (bool restorable, HashSet<RetentionCandidate> closure) settled)
+		{
+			if (_memo.TryGetValue(c, out settled))
+			{
+				return true;
+			}
+
+			if (!c.IsBase)
+			{
+				return false;
+			}
+
+			settled = _memo[c] = (true, []);
+			return true;
+		}
+
+		/// <summary>
+		/// Settles a candidate after the ancestors it needs. Candidates still waiting for an
+		/// ancestor are held on a heap stack instead of in nested calls, because a long chain would
+		/// otherwise overflow the thread's call stack and end the process. Each result is memoised
+		/// when its candidate closes.
+		/// </summary>
+		private (bool restorable, HashSet<RetentionCandidate> closure) Resolve(RetentionCandidate c)
+		{
+			if (TryGetSettled(c, out var known))
+			{
+				return known;
+			}
+
+			// Always holds exactly the candidates on the stack, so a shared ancestor reached by two
+			// branches is not mistaken for a cycle.
+			var visiting = new HashSet<RetentionCandidate> { c };
+			var open = new Stack<OpenCandidate>();
+			open.Push(new OpenCandidate(c));
+			while (open.TryPeek(out var current))
+			{
+				if (!current.HasReference)
+				{
+					_memo[current.Candidate] = current.Settle();
+					visiting.Remove(current.Candidate);
+					open.Pop();
+					continue;
+				}
+
+				var ancestor = Lookup(current.Reference);
 				if (ancestor == null)
 				{
-					restorable = false;
-					continue;
-				}
-
-				// A reference to itself is skipped rather than recursed into; with no other
+					current.AddUnresolved();
+					continue;
+				}
+
+				// A reference to itself is skipped rather than followed; with no other
 				// ancestor the missing base still makes it unrestorable.
-				if (ReferenceEquals(ancestor, c))
-				{
-					continue;
-				}
-
-				var (ancestorRestorable, ancestorClosure) = Resolve(ancestor, visiting);
-				restorable &= ancestorRestorable;
-				closure.Add(ancestor);
-				closure.UnionWith(ancestorClosure);
-			}
-
-			// An incremental needs a base; a chain that ends without one has nothing to restore against.
-			restorable &= closure.Any(a => a.IsBase);
-
-			// Removed on the way out so a shared ancestor reached by two branches is not mistaken
-			// for a cycle.
-			visiting.Remove(c);
-			return _memo[c] = (restorable, closure);
+				if (ReferenceEquals(ancestor, current.Candidate))
+				{
+					current.Advance();
+					continue;
+				}
+
+				if (TryGetSettled(ancestor, out var settled))
+				{
+					current.Add(ancestor, settled.restorable, settled.closure);
+					continue;
+				}
+
+				// A chain that references itself cannot be built on; treat it as unrestorable rather
+				// than guessing which edge is real.
+				if (!visiting.Add(ancestor))
+				{
+					current.Add(ancestor, false, []);
+					continue;
+				}
+
+				// The reference stays current: once the ancestor has closed, this candidate is on
+				// top again and finds the answer in the memo.
+				open.Push(new OpenCandidate(ancestor));
+			}
+
+			return _memo[c];
 		}
 
 		private RetentionCandidate Lookup(string reference)
@@ -267,6 +294,53 @@
 
 			// Full path wins over file name, so an exact match is never lost to a name collision.
 			return _byPath.TryGetValue(reference, out var byPath) ? byPath : _byName.TryGetValue(NameKey(reference), out var byName) ? byName : null;
+		}
+
+		/// <summary>A candidate whose chain is still being read, with what it has gathered so far.</summary>
+		private sealed class OpenCandidate
+		{
+			private readonly IEnumerator<string> _references;
+			private readonly HashSet<RetentionCandidate> _closure = new();
+			private bool _restorable;
+
+			internal OpenCandidate(RetentionCandidate candidate)
+			{
+				Candidate = candidate;
+				// A non-base with no references cannot be restored, even before any lookup.
+				_restorable = candidate.Ancestors is { Count: > 0 };
+				IEnumerable<string> references = candidate.Ancestors ?? [];
+				_references = references.GetEnumerator();
+				Advance();
+			}
+
+			internal RetentionCandidate Candidate { get; }
+
+			/// <summary>False once every reference has been dealt with.</summary>
+			internal bool HasReference { get; private set; }
+
+			internal string Reference => _references.Current;
+
+			internal void Advance() => HasReference = _references.MoveNext();
+
+			/// <summary>Notes that the current reference matches no restore point, and moves on.</summary>
+			internal void AddUnresolved()
+			{
+				_restorable = false;
+				Advance();
+			}
+
+			/// <summary>Takes in the ancestor behind the current reference, and moves on.</summary>
+			internal void Add(RetentionCandidate ancestor, bool restorable, HashSet<RetentionCandidate> closure)
+			{
+				_restorable &= restorable;
+				_closure.Add(ancestor);
+				_closure.UnionWith(closure);
+				Advance();
+			}
+
+			// An incremental needs a base; a chain that ends without one has nothing to restore against.
+			internal (bool restorable, HashSet<RetentionCandidate> closure) Settle() =>
+				(_restorable && _closure.Any(a => a.IsBase), _closure);
 		}
 
 		/// <remarks>
